TryGetKey reports success when a profile entry holds the JSON literal "null" or only whitespace, handing callers a null value despite a true result. A successful lookup should always yield a usable value, so these entries should count as missing.

TryGetKey reads a profile entry, skips it only when the string is null or empty, and otherwise returns whatever JsonConvert.DeserializeObject<T> gives back, with a true result. For a reference type, the stored text "null" deserializes to null. So the method returns true with value still null, and the inline comment in the try block admits this. A string of only whitespace behaves the same way for reference types, because the deserializer finds no content and returns null. A caller that writes the usual "if (info.TryGetKey(key, out var x)) use(x)" then dereferences null, even though the method contract suggests a true result means a real value.

The simplest consistent rule is that a true result implies a non-null value. I want to keep TryGetKey's existing shape, returning false and leaving value at default, and fold these cases into it. That is better than pushing a null check onto every caller. I deserialize into a local, return false when it is null, and assign to value only on success. Comparing an unconstrained generic to null compiles in C#. It is always false for non-nullable value types, so int or bool lookups do not change. I also tighten the early guard to string.IsNullOrWhiteSpace. Whitespace-only input is then rejected before parsing rather than relying on how the deserializer handles empty content. The summary comment must list the new false cases, and the inline "null succeeds" comment becomes false, so it has to be replaced.

Two examples. With T = List<string> and a stored value of "null", the current code returns true with value null. The new code returns false with value null. With a stored value of "   " and a reference type T, the current code parses, gets null and returns true. The new code returns false before it reaches the parser. A well-formed "[\"a\"]" still returns true with a one-element list.

One behaviour changes that callers could notice. A caller asking for a Nullable<T>, or a reference type, and relying on "null" producing true now gets false. That seems to be the intent of the method name, but existing call sites probably still need checking for that pattern. Tests should pin "null", whitespace, valid JSON and malformed JSON for both a reference type and a value type. GetFriendDirectMatchContext stays as it is.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Returns false with value = default when profileInfo is null, the key is missing, the
-		/// stored string is null or empty, or the JSON is malformed.
+		/// stored string is null, empty or whitespace, the JSON is malformed, or the JSON
+		/// deserializes to null (for example the literal "null").
 		/// </summary>
 		public bool TryGetKey<T>(string key, out T value)
 		{
@@ -83,13 +84,18 @@
 				return false;
 
 			profileInfo.TryGetValue(key, out var jsonString);
-			if (string.IsNullOrEmpty(jsonString))
+			if (string.IsNullOrWhiteSpace(jsonString))
 				return false;
 
 			try
 			{
-				// The JSON text "null" succeeds here and returns true, with value left at default.
-				value = JsonConvert.DeserializeObject<T>(jsonString);
+				var parsed = JsonConvert.DeserializeObject<T>(jsonString);
+				// A JSON "null" yields no usable value, so report it as missing rather than
+				// returning true with a null value the caller would have to re-check.
+				if (parsed == null)
+					return false;
+
+				value = parsed;
 				return true;
 			}
 			catch (JsonException)
